Drilling toolpaths visit holes in whatever order they were picked, so a scattered selection makes the machine travel back and forth between distant holes. Callers should be able to ask for the holes to be visited in a shorter, nearest-first order. The default order stays as it is.

BuildMoves runs Initialize, which fills the static holes list in the toolpath's own order, minus any holes the diameter filter drops. All three strategies then walk that list by index, and each one links consecutive holes with a retract, transfer and approach, or with a plain transfer when the cycle shortcut applies. The order of the list is therefore the order of the moves. Nothing here tries to shorten the travel between holes, so a selection picked out of order makes every transfer as long as the picking order happens to make it.

I am adding an optional parameter, orderHolesByDistance, defaulting to false, to BuildMoves. The existing call BuildMoves(this) compiles unchanged and still gets the same moves. When the flag is true, the holes list is reordered after the empty check and before any strategy branch, so all three strategies see the same order. The ordering is a greedy nearest-neighbour pass over hole centers, measured with Point3d.DistanceTo. I am not attempting an optimal tour: the greedy pass is simple, deterministic and cheap for typical hole counts. I also chose not to reorder inside Initialize, so that Initialize keeps doing only loading and filtering.

The first hole always stays first. This matters because the three-axis branch uses holes[0].axis for every hole, so a different first hole would silently change the shared axis. It also keeps the approach starting where it does today. The distances use centers after ApplyHoleSettings, so a positive Start shift is already included. Ties go to the earlier hole, because OrderBy is stable. For five-axis toolpaths the distance ignores how far the tool axis swings, which is acceptable for a first option. In the two-axis branch the cycle shortcut compares consecutive holes' Z, so reordering can change where it fires. A single hole gives a one-element list back. A test should pin down that the default keeps the input order, that the first hole is never moved, and the example below.

Take centers at x = 0, 100 and 10 on one plane. Today the moves run 0 → 100 → 10, which is 100 + 90 = 190 units of transfer. With the flag set the order becomes 0 → 10 → 100, which is 10 + 90 = 100 units.

@@ -51,7 +51,7 @@
 
     private static FiveAxisMachine fiveAxisMachine => machine as FiveAxisMachine;
 
-    internal static Move[] BuildMoves(DrillingToolpath drillingToolpath)
+    internal static Move[] BuildMoves(DrillingToolpath drillingToolpath, bool orderHolesByDistance = false)
     {
         // When no frame matches, a fallback frame is built from the toolpath's start point and
         // axis, so rFrame is never null.
@@ -64,6 +64,10 @@
         if (holes.Count == 0)
         {
             return null;
+        }
+        if (orderHolesByDistance)
+        {
+            holes = OrderHolesByDistance(holes);
         }
         if (drillingToolpath is TwoAxisDrillingToolpath)
         {
@@ -265,4 +269,22 @@
         }
         return hole;
     }
+
+    /// <summary>
+    /// Greedy nearest-neighbour order by hole center. The first hole stays first, so the start
+    /// position and the shared axis of the three-axis strategy do not change; ties keep input order.
+    /// </summary>
+    private static List<Hole> OrderHolesByDistance(List<Hole> source)
+    {
+        List<Hole> remaining = source.Skip(1).ToList();
+        List<Hole> ordered = new List<Hole> { source[0] };
+        while (remaining.Count > 0)
+        {
+            Point3d last = ordered[ordered.Count - 1].center;
+            int nearest = Enumerable.Range(0, remaining.Count).OrderBy((int i) => last.DistanceTo(remaining[i].center)).First();
+            ordered.Add(remaining[nearest]);
+            remaining.RemoveAt(nearest);
+        }
+        return ordered;
+    }
 }
